The friend list page builds its "Your Friend List is empty" label in two places with the same properties. One of those copies sits in a branch that can never run, because the empty case has already returned before it. The friends fetch also repeats its alert-on-main-thread code for the server-error and exception paths, and it clears the retrieve flag in both arms of an if/else. The page should read as one clear path: one way to show the empty state and one way to raise an alert. It must look and behave exactly as it does now.

LoadUserList posts a closure to the main thread. If UserControl.FriendsConfirmed is null or has no entries, the closure clears cardBox, adds a centred Label with the text "Your Friend List is empty" and a font size of 20, then returns. Otherwise it rebuilds the cards when shownFriends is no longer the same list instance, or when cardBox holds exactly one child. Inside that rebuild block there is a second, identical label block, guarded by FriendsConfirmed.Count == 0. The comment above it already says it is unreachable. By that point Count cannot be 0, because the first check returned. So the file carries two copies of the empty-state UI, and one of them is dead.

The duplication matters because the two copies can drift apart. If someone restyles or rewords the empty label, they have to find both, and one of them never shows up when they test. I want the empty state built in exactly one place: a small private method that clears cardBox and adds the label. The first branch calls it and returns. The dead branch and its comment go away, and the rebuild starts directly with cardBox.Children.Clear(). The label keeps its text, font size and both layout options, so what the user sees does not change.

I considered keeping the inner check and just calling the helper from it. That would preserve code with no effect and a comment explaining why it has no effect, which is worse than deleting it. I also considered folding the empty case into the rebuild condition. That would tangle the shownFriends bookkeeping with the empty state: shownFriends would point at an empty or null list, and the next comparison would behave differently. Deleting the dead branch leaves shownFriends exactly as it is today.

GetAllFriendsConfirmed has the same pattern twice. The non-"Success" response path calls Device.BeginInvokeOnMainThread to run DisplayAlert with title "Spark", message "Server error, please try again later" and button "OK". The catch block does the same through Xamarin.Forms.Device with "Error occured: " plus ex.Message and button "Ok". These are identical apart from the message and the button text. A private helper that takes both strings and posts DisplayAlert with the "Spark" title removes the repetition. Each call site keeps its exact text, including the different casing of "OK" and "Ok" and the existing spelling of "occured". Those strings are visible to users, and I do not want this cleanup to change them. Previously ex.Message was read inside the posted lambda; now it is read before the post. An exception's message does not change, so the user sees the same text.

In the Success branch, both arms of the Count != -1 check set UserControl.RetrieveAllConfirmedFriends to false. Only the first arm also assigns FriendsConfirmed. I keep the assignment under the condition and move the flag reset after it, so it runs once whatever the outcome. When the condition holds, the order of the two writes is the same as before: list first, then flag. A List's Count is never negative, so in practice the condition always holds. I still keep the check rather than remove it, because removing it would be a separate decision about what the server contract means.

InvokeUpdate is the instance method that LeftPageViewModel receives through its base constructor. It does exactly what the static UpdateFriends does: it invokes UpdateFriendsEvent. It also has a stray blank line. I make it delegate to UpdateFriends, so there is one place that fires the event. Both names stay public with the same signatures. TagDiscoveredScreen still calls LeftPage.UpdateFriends(), and the view model still gets a parameterless method, so neither caller notices anything. The null-event behaviour described on UpdateFriends applies to InvokeUpdate just as it did before, since both end in the same Invoke call.

Two examples. First, FriendsConfirmed is an empty list. Today the first check sees Count == 0, clears cardBox, adds the empty label and returns. After the change the first check calls the helper, which clears cardBox and adds the same label, and then returns. The screen shows one centred label, and shownFriends is untouched in both cases. Second, FriendsConfirmed is a new list with three cards. Today the first check fails and shownFriends differs, so the rebuild block runs. The inner Count == 0 test is false, so it clears, records the list and adds three ShadowBox cards. After the change the inner test is gone, and the same clear, record and three cards follow.

For the fetch, if the server answers with a Response other than "Success", both versions post an alert reading "Server error, please try again later" with an "OK" button. If RestHelper throws with the message "timeout", both versions post "Error occured: timeout" with an "Ok" button. On success with a two-item ObjectList, both versions store the list and clear RetrieveAllConfirmedFriends.

There are no edge cases beyond these. The empty-state helper touches cardBox, so it must only run on the UI thread. It is only called from inside the BeginInvokeOnMainThread closure, and I note that requirement in its summary. The alert helper does its own marshalling, so it is safe to call from the Task.Run background thread that GetAllFriendsConfirmed runs on.

A test should pin down that an empty or null FriendsConfirmed leaves cardBox with a single label reading "Your Friend List is empty". It should check that a non-empty list produces one card per entry. It should check that a failed response and a thrown exception each produce their exact alert text and button. It should also check that calling InvokeUpdate still triggers a refresh of the friend list after the delay.

@@ -64,8 +64,7 @@
 
         public void InvokeUpdate()
         {
-
-            UpdateFriendsEvent.Invoke();
+            UpdateFriends();
         }
         private void LoadUserList()
         {
@@ -73,34 +72,13 @@
             {
                 // friend list is empty, display label that initiate the user to add friend.
                 if (UserControl.FriendsConfirmed == null || UserControl.FriendsConfirmed.Count == 0)
-                {                   
-                    cardBox.Children.Clear();
-                    cardBox.Children.Add(new Label()
-                    {
-                        Text = "Your Friend List is empty",
-                        FontSize = 20,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand                      
-                    });
+                {
+                    ShowEmptyFriendList();
                     return;
                 }
                 // if the friendList is not the one the cards were built from, remove all cards and re-add friends
                 if ((shownFriends != UserControl.FriendsConfirmed) || cardBox.Children.Count == 1)
                 {
-                    // Unreachable as written: the earlier check already returns when
-                    // FriendsConfirmed is empty, so Count is never 0 here.
-                    if (UserControl.FriendsConfirmed.Count == 0 && cardBox.Children.Count == 1)
-                    {                    
-                        cardBox.Children.Clear();
-                        cardBox.Children.Add(new Label()
-                        {
-                            Text = "Your Friend List is empty",
-                            FontSize = 20,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            VerticalOptions = LayoutOptions.CenterAndExpand
-                        });
-                        return;
-                    }
                     cardBox.Children.Clear();
                     shownFriends = UserControl.FriendsConfirmed;
                     foreach (UserCardDataModel userCard in UserControl.FriendsConfirmed)
@@ -111,6 +89,22 @@
                 
             });
         }
+        /// <summary>
+        /// Replaces the cards with the label asking the user to add a friend. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowEmptyFriendList()
+        {
+            cardBox.Children.Clear();
+            cardBox.Children.Add(new Label()
+            {
+                Text = "Your Friend List is empty",
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            });
+        }
+
         // when user add friend, invoke this event
         // will be fired after 2 seconds delay
         public static event UpdateFriendsHandler UpdateFriendsEvent;
@@ -137,28 +131,27 @@
                     if (response.ObjectList.Count != -1)
                     {
                         UserControl.FriendsConfirmed = response.ObjectList;
-                        UserControl.RetrieveAllConfirmedFriends = false;
                     }
-                    else
-                    {
-                        UserControl.RetrieveAllConfirmedFriends = false;
-                    }
+                    UserControl.RetrieveAllConfirmedFriends = false;
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert("Spark", "Server error, please try again later", "OK");
-                    });
+                    ShowAlertOnMainThread("Server error, please try again later", "OK");
                 }
             }
             catch (Exception ex)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Spark", "Error occured: " + ex.Message, "Ok");
-                });
+                ShowAlertOnMainThread("Error occured: " + ex.Message, "Ok");
             }
+        }
+
+        // Posts an alert with the app title to the UI thread; safe to call from a background thread.
+        private void ShowAlertOnMainThread(string message, string cancel)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("Spark", message, cancel);
+            });
         }
 
 
